When a card operation fails, the log shows almost nothing. A return logs only the amount and the host code, an exchange that throws is not logged here, and a missing COM registration surfaces as a bare argument exception. I want enough in the log to diagnose terminal problems.

Today `DoOperation` looks up two COM types by ProgID, creates the packets, runs the caller's lambda and calls `connector.Exchange(ref request, ref rep, 60)`. It writes no log lines of its own. If either ProgID is not registered, `Type.GetTypeFromProgID` returns null and `Activator.CreateInstance` throws an `ArgumentNullException` that says nothing about which type was missing. If `Exchange` throws, the exception leaves this class unlogged. `ProcessReturn` logs only `"Return {0} {1}"` with the amount and `ResponseCodeHost`. That leaves out the terminal's own `TextResponse` and the slip, although `ProcessPayment` already logs its slip. For a declined return the log shows a code and no reason.

I want the diagnostics in `DoOperation` because every operation passes through it: payment, return, shift close, statistics and service menu. When either ProgID fails to resolve, I log an error that says which of the two is missing and let execution continue, so callers still get the same `ArgumentNullException`. I wrap `Exchange` in a try/catch that logs the failure with the operation code and rethrows with `throw;`, so the exception type and stack stay as they are. Around the exchange I add debug lines with the operation code and the reply's host code and text. I read the operation code into a local before `Exchange` runs, because `request` is passed by ref and I do not want the log to depend on its state afterwards. The alternative is to add per-method logging in each public method, but that would repeat the same lines five times and still miss the failure cases.

In `ProcessReturn` I add `TextResponse` to the existing format and log the slip separately, matching what `ProcessPayment` does. Return values, error messages and thrown exceptions do not change. Only log output is new.

For example, a return of 100.00 that the host answers with code "05" and text "DECLINED" logs "Return 100.00 05" today. With the change it logs "Return 100.00 05 DECLINED", preceded by the exchange lines for operation 3 and followed by the slip. With the connector ProgID unregistered, the log gets an error naming the connector type as missing before the usual exception.

@@ -90,7 +90,8 @@
                 request.CurrencyCode = "643";
             });
 
-            Logger.Debug(string.Format("Return {0} {1}", amount, resp.ResponseCodeHost));
+            Logger.Debug(string.Format("Return {0} {1} {2}", amount, resp.ResponseCodeHost, resp.TextResponse));
+            Logger.Debug(resp.Slip);
 
             int responseCodeHost;
 
@@ -110,6 +111,11 @@
             // operations.
             var objType = Type.GetTypeFromProgID("ArcCom.SAPacketObj.1");
             var connType = Type.GetTypeFromProgID("ArcCom.PCPOSTConnectorObj.1");
+            if (objType == null || connType == null)
+            {
+                Logger.Error(string.Format("Payment terminal COM type not registered: packet={0} connector={1}",
+                    objType != null ? "ok" : "missing", connType != null ? "ok" : "missing"));
+            }
 
             var request = (SAPacketObj)Activator.CreateInstance(objType);
             // The reply packet is created empty and is filled by Exchange through its ref
@@ -118,9 +124,21 @@
 
             fn.Invoke(request);
 
+            var operationCode = request.OperationCode;
+            Logger.Debug(string.Format("Exchange start, operation {0}", operationCode));
+
             var connector = (IPCPOSTConnectorObj)Activator.CreateInstance(connType);
-            connector.Exchange(ref request, ref rep, 60);
-            
+            try
+            {
+                connector.Exchange(ref request, ref rep, 60);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, string.Format("Exchange failed, operation {0}", operationCode));
+                throw;
+            }
+
+            Logger.Debug(string.Format("Exchange done, operation {0}: {1} {2}", operationCode, rep.ResponseCodeHost, rep.TextResponse));
             return rep;
         }
 
